Each simulation setup class in this file silently refuses setup info that has an empty name or the wrong setup type. The only sign is that IsNull() returns true. A caller cannot tell which rule failed. It also cannot check an info before building a wrapper, so it has to build one first and then test it.

The wanted outcome:
- A constructed setup exposes a `Rejection` value: none when the info was accepted, otherwise empty name or wrong setup type.
- Each class offers a static check that applies the same rule without building a setup.

Acceptance behaviour must stay exactly as it is.

All eight classes (SIWave, SIWave DCIR, LNA, Transient, QEye, VEye, AMI and base options) follow one pattern. The constructor passes simSetupInfo.Name to the base and sets the internal field to null. It stores the argument only when three conditions hold: the argument is not null, its Name is not "", and its SimSetupType equals one TSimSetupType value hard-coded in that class. IsNull then simply reports whether the field stayed null. Every other member except GetType uses the field.

The problem is that two different failures collapse into one boolean. An info named "" and an info of the wrong type both give IsNull() == true, and nothing records which it was. Two examples show this today. An info with Name "" and SimSetupType kSIwave, passed to the SIWave constructor, yields IsNull() true. An info with Name "d1" and SimSetupType kSIwave, passed to the DCIR constructor, also yields IsNull() true. A caller holding either object cannot produce a useful message or choose a different wrapper.

There is also no way to ask before constructing. The only test is to build the object and call IsNull. Code that picks among these wrappers by trying them is probably the factory that builds them and then calls ImportFromXML. It has to create throwaway instances just to find out.

The acceptance rule itself is written out eight times as an inline condition. Each copy differs only in the TSimSetupType constant. The null test in each copy is dead, because `base(simSetupInfo.Name)` has already thrown on a null argument. The SIWave constructor's comment says so explicitly.

I want one shared function that takes a name, the actual setup type and the accepted type, and returns a small enum. The enum has three values: kNone for accepted, kEmptyName, and kWrongSetupType. Each class then gets a public static CheckSetupInfo that forwards its own TSimSetupType constant. It also gets a public Rejection property with a private setter, which the constructor fills by calling CheckSetupInfo. The field is then set only when Rejection is kNone, so IsNull keeps its exact meaning, and Rejection != kNone becomes equivalent to IsNull().

A generic intermediate base class would remove far more duplication, but I am not doing that. SimSetupInfo<T> and SimSetupInfoBlock<T> may carry type constraints I would have to reproduce exactly. Moving every member into such a class would also rewrite every method in the file for a change that only concerns construction. The shared helper needs nothing but a string and two TSimSetupType values, and those are already used here in exactly that way. A per-class static method keeps each class's accepted type declared once, in a place a caller can reach without an instance.

The order of the checks has to match the old condition, which tested the name before the type. When both fail, the result is kEmptyName. That is deterministic and documented in the helper. The old condition compared `Name != ""`, so a null Name counted as non-empty and passed. The helper tests `name == ""`, so a null name still passes and the type check decides. Acceptance is identical for every input the constructors accepted or rejected before.

One small difference in evaluation order remains. The old `&&` chain skipped reading SimSetupType when the name was empty, whereas now both values are read before the call. SimSetupType is almost certainly a plain property, so reading it has no side effects. I do not expect this to be observable.

Null arguments keep their current behaviour. The constructor still throws from the base call before anything else runs. CheckSetupInfo reads Name and SimSetupType directly, so it also throws NullReferenceException on null. I considered a fourth enum value for a null info. The constructor can never report it, though, and it would make the static check disagree with the constructor, which is the one thing the static check is for. I document the throw instead.

The dead `simSetupInfo != null` test disappears from each constructor, replaced by `if (Rejection == SimSetupRejection.kNone)`. The SIWave constructor comment currently says "The null test below never sees a null argument". With no null test left, that sentence becomes false, so I reword it to say the base call throws before any check runs. The base-options GetType comment says the setup type is "checked in the constructor", but that check now lives in CheckSetupInfo, so I point the comment there. The other constructor comments stay accurate, and I extend them to mention Rejection.

Nothing existing changes shape. The eight constructor signatures, the internal SimSetupInfo fields, and the results of ImportFromXML, ToXML, ToString, IsNull and GetType stay as they are. Every current construction site compiles and behaves the same, including the factory and the tests that build DCIR setups from an info named "d1". The new enum and the property are additions. The helper class is internal, so it adds nothing to the public surface beyond the enum and the per-class members.

Under the new code, the first example is an info with Name "" and SimSetupType kSIwave given to SIWaveSimulationSetup. It gives IsNull() true and Rejection kEmptyName. The second is an info "d1" of type kSIwave given to SIWaveDCIRSimulationSetup. It gives IsNull() true and Rejection kWrongSetupType, and SIWaveDCIRSimulationSetup.CheckSetupInfo returns the same value without building anything. An info "d1" of type kSIwaveDCIR gives kNone, and IsNull() is false.

Tests should pin down several points. Rejection and IsNull always agree. An empty name that also has the wrong type reports kEmptyName. A null Name with the right type is accepted. CheckSetupInfo returns exactly what the constructor stores, for each of the eight classes. The existing tests that feed a wrapper an info of a mismatched type are the natural place to assert kWrongSetupType alongside their current IsNull checks.

@@ -10,6 +10,55 @@
 namespace Melmedex.Prireza.Edb.Utility
 {
     /// <summary>
+    /// Why a simulation setup did not accept the setup info it was created from
+    /// </summary>
+    public enum SimSetupRejection
+    {
+        /// <summary>
+        /// The setup info was accepted
+        /// </summary>
+        kNone,
+
+        /// <summary>
+        /// The setup info has an empty name
+        /// </summary>
+        kEmptyName,
+
+        /// <summary>
+        /// The setup info is of a setup type other than the one the class wraps
+        /// </summary>
+        kWrongSetupType
+    }
+
+    /// <summary>
+    /// Acceptance rule shared by the simulation setup classes below
+    /// </summary>
+    internal static class SimSetupAcceptance
+    {
+        /// <summary>
+        /// Check a setup info name and type against the setup type a class wraps
+        /// </summary>
+        /// <param name="name">Setup info name</param>
+        /// <param name="actualType">Setup type of the setup info</param>
+        /// <param name="acceptedType">Setup type the class wraps</param>
+        /// <returns>kNone when accepted, otherwise the first reason for rejection</returns>
+        internal static SimSetupRejection Check(string name, TSimSetupType actualType, TSimSetupType acceptedType)
+        {
+            // The name is tested before the type, so a setup info failing both reports kEmptyName.
+            // A null name is not empty and passes this test.
+            if (name == "")
+            {
+                return SimSetupRejection.kEmptyName;
+            }
+            if (actualType != acceptedType)
+            {
+                return SimSetupRejection.kWrongSetupType;
+            }
+            return SimSetupRejection.kNone;
+        }
+    }
+
+    /// <summary>
     /// SIWave Simulation Setup Definition
     /// </summary>
     public class SIWaveSimulationSetup : SimulationSetup
@@ -21,18 +70,35 @@
         internal SimSetupInfo<SIWSimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<SIWSimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kSIwave);
+        }
+
+        /// <summary>
         /// Create an SIWave Simulation Setup
         /// </summary>
         /// <param name="simSetupInfo">Simulation Setup Info</param>
         public SIWaveSimulationSetup(SimSetupInfo<SIWSimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
             // The base constructor has already read simSetupInfo.Name, so a null argument throws
-            // there. The null test below never sees a null argument.
+            // there before any check below runs.
             SimSetupInfo = null;
             // A setup info with an empty name, or with a type other than the SIwave setup type, is
-            // ignored. The object is still built but reports IsNull.
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kSIwave)
+            // ignored. The object is still built but reports IsNull, and Rejection says why.
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -102,15 +168,32 @@
         internal SimSetupInfo<SIWDCIRSimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<SIWDCIRSimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kSIwaveDCIR);
+        }
+
+        /// <summary>
         /// Create an SIWave DCIR Simulation Setup
         /// </summary>
         public SIWaveDCIRSimulationSetup(SimSetupInfo<SIWDCIRSimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
             // Only setup info of the DCIR type with a non-empty name is accepted. Anything else
-            // leaves the field null.
+            // leaves the field null, and Rejection records why.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kSIwaveDCIR)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -174,15 +257,32 @@
         internal SimSetupInfo<LNASimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<LNASimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kLNA);
+        }
+
+        /// <summary>
         /// Create LNA Simulation Setup
         /// </summary>
         public LNASimulationSetup(SimSetupInfo<LNASimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
             // Accepts only setup info of the LNA type with a non-empty name. A null argument has
-            // already thrown in the base constructor.
+            // already thrown in the base constructor. Rejection records why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kLNA)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -245,14 +345,32 @@
         internal SimSetupInfo<TransientSimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<TransientSimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kTransient);
+        }
+
+        /// <summary>
         /// Create Transient Simulation Setup
         /// </summary>
         public TransientSimulationSetup(SimSetupInfo<TransientSimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
-            // Accepts only setup info of the transient type with a non-empty name.
+            // Accepts only setup info of the transient type with a non-empty name. Rejection
+            // records why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kTransient)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -315,14 +433,32 @@
         internal SimSetupInfo<QEyeSimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<QEyeSimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kQEye);
+        }
+
+        /// <summary>
         /// Create QEye Simulation Setup
         /// </summary>
         public QEyeSimulationSetup(SimSetupInfo<QEyeSimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
-            // Accepts only setup info of the QEye type with a non-empty name.
+            // Accepts only setup info of the QEye type with a non-empty name. Rejection records
+            // why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kQEye)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -385,14 +521,32 @@
         internal SimSetupInfo<VEyeSimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<VEyeSimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kVEye);
+        }
+
+        /// <summary>
         /// Create VEye Simulation Setup
         /// </summary>
         public VEyeSimulationSetup(SimSetupInfo<VEyeSimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
-            // Accepts only setup info of the VEye type with a non-empty name.
+            // Accepts only setup info of the VEye type with a non-empty name. Rejection records
+            // why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kVEye)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -455,14 +609,32 @@
         internal SimSetupInfo<AMISimulationSettings> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<AMISimulationSettings> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kAMI);
+        }
+
+        /// <summary>
         /// Create AMI Simulation Setup
         /// </summary>
         public AMISimulationSetup(SimSetupInfo<AMISimulationSettings> simSetupInfo) : base(simSetupInfo.Name)
         {
-            // Accepts only setup info of the AMI type with a non-empty name.
+            // Accepts only setup info of the AMI type with a non-empty name. Rejection records
+            // why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kAMI)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -525,14 +697,32 @@
         internal SimSetupInfo<BaseOptions> SimSetupInfo;
 
         /// <summary>
+        /// Why the constructor rejected its setup info, or kNone when it was accepted. IsNull is
+        /// true exactly when this is not kNone.
+        /// </summary>
+        public SimSetupRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// Check whether the constructor would accept a setup info, without building a setup
+        /// </summary>
+        /// <param name="simSetupInfo">Simulation Setup Info</param>
+        /// <returns>kNone when accepted, otherwise the reason it would be rejected</returns>
+        public static SimSetupRejection CheckSetupInfo(SimSetupInfo<BaseOptions> simSetupInfo)
+        {
+            // Reads simSetupInfo as the constructor does, so a null argument throws here too.
+            return SimSetupAcceptance.Check(simSetupInfo.Name, simSetupInfo.SimSetupType, TSimSetupType.kAnalysisOption);
+        }
+
+        /// <summary>
         /// Create Base Options Simulation Setup
         /// </summary>
         public BaseOptionsSetup(SimSetupInfo<BaseOptions> simSetupInfo) : base(simSetupInfo.Name)
         {
-            // Accepts only setup info of the base-options type with a non-empty name.
+            // Accepts only setup info of the base-options type with a non-empty name. Rejection
+            // records why anything else is refused.
             SimSetupInfo = null;
-            if (simSetupInfo != null && simSetupInfo.Name != "" &&
-                simSetupInfo.SimSetupType == TSimSetupType.kAnalysisOption)
+            Rejection = CheckSetupInfo(simSetupInfo);
+            if (Rejection == SimSetupRejection.kNone)
             {
                 SimSetupInfo = simSetupInfo;
             }
@@ -583,8 +773,8 @@
         /// <returns>SimulationSetupType</returns>
         public override SimulationSetupType GetType()
         {
-            // This reports kAnalysisOption, a name that differs from the setup type checked in the
-            // constructor. Keep the two in step if either changes.
+            // This reports kAnalysisOption, a name that differs from the setup type checked in
+            // CheckSetupInfo. Keep the two in step if either changes.
             return SimulationSetupType.kAnalysisOption;
         }
     }
